The lookup of received test mails only compares the given text with the message exactly as it is stored. A subject that is folded over two lines, a subject with a non-ASCII character, or a body sent as base64 or quoted-printable is therefore not found, although a reader would see the text. Worse, a check that no such mail arrived passes when one did. The lookup should also find messages by the text their reader sees, in subjects and in text bodies, including those inside multipart mails. Everything found today must still be found, and messages must be returned as they are stored.

MailsWith reads every .eml file in the mail run folder and keeps those where m.Contains(text) holds. That is an ordinal comparison against the raw wire form of the message. The wire form is not what a person reads: header lines may be folded, non-ASCII header text travels as encoded words, and bodies may be base64 or quoted-printable. Whenever the sender picks one of these forms and it alters the searched text, the lookup misses a mail that is there.

The miss hurts in two directions. Where a test expects exactly one mail, as the report tests do with Assert.Single over a subject, a miss is at least loud, though it points at the wrong culprit. The delivery tests use Assert.Empty over the same lookup, and there a miss is silent: the test claims that no mail went out, while all it knows is that the raw bytes don't contain the string. A negative check is only worth something if the search would have found the mail, so that is the main reason I want to do this.

Take a subject of "Größe". On the wire it can be "Subject: =?utf-8?Q?Gr=C3=B6=C3=9Fe?=". Today MailsWith("Größe") compares against that line, finds nothing and gives an empty array. With the new matching, the encoded word is taken apart into the charset utf-8, the encoding Q and the text "Gr=C3=B6=C3=9Fe". The run =C3=B6=C3=9F becomes four bytes, those become "öß", and the header reads "Subject: Größe", so the message is returned.

A second example is a text/plain body with a base64 transfer encoding holding "cmVwb3J0IGRvbmU=". Searching for "report done" yields nothing today. Under the new code the body decodes to "report done" and the mail matches. A plain ASCII subject can fail too: "Subject: nightly" continued on the next line by " export" doesn't contain "nightly export" until the line break is taken out, leaving the space that begins the continuation.

I keep the raw comparison first and only add the readable one as an alternative. That way every message matched today is still matched, including text that stands only in the raw form, such as a boundary or an undecoded header. I also return the stored message and not the decoded one. Callers take the returned string and probably look into it for things like attachment headers, and those checks should see what they see today. One file still gives at most one entry, so counting matches keeps its meaning.

One alternative is to let each test encode its expected text the way the mail code does and search for that. It would tie the tests to an encoding the sender is free to choose, and a negative check would again pass as soon as the choice changed. Another is a MIME library, but this helper needs a new dependency less than it needs a few regular expressions, and the base class library already covers base64 and charsets. So I write a small reader that handles only what a search needs.

ReadableText splits a message at the first blank line, joins folded header lines, and then looks at Content-Type. If there is a boundary, the body is split at the delimiter lines, the preamble is skipped, and each part goes through the same method. Nested multiparts, such as alternatives inside a mail with an attachment, need nothing extra, and the recursion ends because every part is shorter than the message around it. The delimiter has to fill its whole line, so a boundary that is only the beginning of an inner one doesn't split in the wrong place.

A part may also have no headers at all, which means it begins with the blank line directly. The pattern for the blank line therefore also accepts an empty first line; otherwise the start of such a body would be taken for headers. If there is no blank line anywhere, the whole message counts as headers and the body is empty.

Only parts without a Content-Type or with one starting with "text/" are decoded. Turning a PDF or a workbook into a string would cost time and could only give accidental matches. Encoded words need two details of their own: whitespace between two adjacent words is dropped, since it exists only for folding, and in the Q form an underscore stands for a space. In a quoted-printable body an underscore is just an underscore, so the two cases part ways before they share DecodeQuoted. Soft line breaks are removed first there, which also brings together the bytes of a character that was split across lines.

The lookup goes through every mail in the folder, not just those of the running test, so one strange message must not break a search for another. Malformed base64, which a file still being written can easily show, is left as it stands instead of throwing FormatException. An unknown charset name falls back to iso-8859-1, which maps every byte to something, and a missing charset is read as UTF-8. The ASCII part of the text remains searchable in either case. What this doesn't cure is an unencoded 8bit body in some other charset, since File.ReadAllText has already read it as UTF-8 by then; I accept that limit.

Around the lookup, the imports grow by generic collections, text encodings and regular expressions. The two patterns for encoded words are static fields beside the constants, because they are used for the headers of each message and part. The summaries need touching as well: the class one speaks of reading the database but not the mails, and the one on MailsWith should say that it matches both forms and returns the stored one, since that is the part a test author could get wrong.

Tests should pin down the two worked examples, a folded subject, a subject split over two adjacent encoded words, and a text part inside a multipart mail next to a binary attachment. Each should assert that the returned string equals the file's content. I'd add one message with broken base64 lying in the folder while another is searched for, to show that it neither throws nor hides the other. The existing checks for absent mails keep their wording and simply become stricter; I expect them to hold, but that still has to be confirmed by running them.

@@ -1,21 +1,28 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 using PELTANIX.ZALSALOR.Scheduler.Types;
 
 namespace Scheduler.Tests
 {
     /// <summary>
-    /// Reads the scheduler's database directly, to check what the code wrote, and builds jobs the way the screens do.
+    /// Reads the scheduler's database and the received mails directly, to check what the code wrote and sent,
+    /// and builds jobs the way the screens do.
     /// </summary>
     internal static class SchedulerDb
     {
         public const int ProcedureType = 3, ExecutableType = 4, TrackingType = 1, SsrsType = 7, CrystalType = 5;
         public const int NextStep = 1, QuitJob = 2;
+
+        private static readonly Regex EncodedWord = new Regex(@"=\?([^?*]+)(?:\*[^?]*)?\?([BbQq])\?([^?]*)\?=");
+        private static readonly Regex EncodedWordGap = new Regex(@"(?<=\?=)[ \t]+(?==\?)");
 
         public static DataTable Query(string sql, params object[] values)
         {
@@ -47,11 +54,13 @@
         }
 
         /// <summary>
-        /// The messages that the SMTP stand-in received which contain the text.
+        /// The messages that the SMTP stand-in received which contain the text, either as stored or as their reader sees it.
+        /// They are returned as stored.
         /// </summary>
         public static string[] MailsWith(string text)
         {
-            return Directory.GetFiles(RunFolder("mail"), "*.eml").Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray();
+            return Directory.GetFiles(RunFolder("mail"), "*.eml").Select(File.ReadAllText)
+                .Where(m => m.Contains(text) || ReadableText(m).Contains(text)).ToArray();
         }
 
         /// <summary>
@@ -116,5 +125,90 @@
                 Parameters = dataSet
             };
         }
+
+        /// <summary>
+        /// A message, or one part of it, as its reader sees it: folded headers joined, encoded words and text bodies decoded.
+        /// </summary>
+        private static string ReadableText(string message)
+        {
+            Match blankLine = Regex.Match(message, @"(?:\A|\r?\n)\r?\n");
+            string headers = blankLine.Success ? message.Substring(0, blankLine.Index) : message;
+            string body = message.Substring(headers.Length + blankLine.Length);
+            headers = Regex.Replace(headers, @"\r?\n(?=[ \t])", string.Empty);
+
+            string contentType = HeaderValue(headers, "Content-Type");
+            string boundary = HeaderParameter(contentType, "boundary");
+            if (boundary.Length > 0)
+            {
+                string delimiterLine = "^--" + Regex.Escape(boundary) + @"(?:--)?[ \t]*\r?$\n?";
+                IEnumerable<string> parts = Regex.Split(body, delimiterLine, RegexOptions.Multiline).Skip(1);
+                body = string.Join("\n", parts.Select(ReadableText));
+            }
+            else if (contentType.Length == 0 || contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+            {
+                body = Decode(body, HeaderValue(headers, "Content-Transfer-Encoding"), HeaderParameter(contentType, "charset"));
+            }
+
+            headers = EncodedWord.Replace(EncodedWordGap.Replace(headers, string.Empty),
+                word => Decode(word.Groups[3].Value, word.Groups[2].Value, word.Groups[1].Value));
+            return headers + "\n" + body;
+        }
+
+        private static string HeaderValue(string headers, string name)
+        {
+            return Regex.Match(headers, "^" + name + @":[ \t]*(.*?)[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+        }
+
+        private static string HeaderParameter(string header, string name)
+        {
+            Match match = Regex.Match(header, @"\b" + name + @"\s*=\s*(?:""([^""]*)""|([^;\s]+))", RegexOptions.IgnoreCase);
+            return match.Groups[1].Value + match.Groups[2].Value;
+        }
+
+        /// <summary>
+        /// Decodes a body by its transfer encoding, or an encoded word by its letter B or Q.
+        /// </summary>
+        private static string Decode(string text, string transferEncoding, string charset)
+        {
+            switch (transferEncoding.ToUpperInvariant())
+            {
+                case "B":
+                case "BASE64":
+                    try
+                    {
+                        return EncodingOf(charset).GetString(Convert.FromBase64String(text));
+                    }
+                    catch (FormatException)
+                    {
+                        // Malformed, or still being written: it must not break the search for another message.
+                        return text;
+                    }
+                case "Q":
+                    return DecodeQuoted(text.Replace('_', ' '), EncodingOf(charset));
+                case "QUOTED-PRINTABLE":
+                    return DecodeQuoted(text, EncodingOf(charset));
+                default:
+                    return text;
+            }
+        }
+
+        private static string DecodeQuoted(string text, Encoding encoding)
+        {
+            string joined = Regex.Replace(text, @"=[ \t]*\r?\n", string.Empty);
+            return Regex.Replace(joined, "(?:=[0-9A-Fa-f]{2})+", run => encoding.GetString(
+                run.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(hex => Convert.ToByte(hex, 16)).ToArray()));
+        }
+
+        private static Encoding EncodingOf(string charset)
+        {
+            try
+            {
+                return charset.Length == 0 ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.GetEncoding("iso-8859-1");
+            }
+        }
     }
 }
